When a quick connection is read from storage under a layout version other than the current one, its stored values are not read and it keeps its defaults. It then reports the current version, so a caller cannot tell it from a connection that was really saved that way, and saving it again can replace the user's data unnoticed. Callers should be able to find out, from the loaded connection, whether its values were really read, and if not, whether the stored layout was older, newer or had no version. What is loaded and what is written must stay the same.

The serialization constructor runs Init for defaults and then reads the stored keys only if MyVersion equals the current version. Whatever happens there, it finishes by assigning the current version to MyVersion. That last assignment is what hides the problem: the one piece of evidence that the stored data was skipped is overwritten before anybody outside the constructor can look at it.

Take an item stored under version 2.0 with the name "Boiler". Today the comparison fails, Name stays the empty string, HistoryTypeRead stays ServiceTool, and MyVersion ends as the current 1.0. An item stored under 1.0 with an empty name and ServiceTool ends with the same name, history type and version. Nothing in those values says that the first one lost its content, and writing it back would store the defaults under a version that looks healthy.

Reading foreign layouts is not something I can do here, because nothing says what an older or newer layout contains. Throwing from the constructor would be louder, but it would turn a load that works today into a failure, and one odd item could then stop a whole batch from loading. Leaving MyVersion at its stored value is tempting too, but the item may then be saved in the present layout under a version that does not match it. So the load stays as it is and the item gains a separate statement about its origin.

I want that statement to be more than a boolean. A newer layout suggests that the user runs an outdated program and should not save over the item, while an older one suggests data left behind by an upgrade. Those call for different messages, so an enum called QuickConnectionLayoutOrigin with NotStored, Current, Older, Newer and Unversioned fits. Most callers only want to know whether the values are trustworthy, so HasFallbackValues answers that directly: it is true for everything except NotStored and Current. The raw version number would be an alternative, but then each caller would have to know the current version and repeat the comparison.

The classification has to happen before MyVersion is overwritten, and it should also drive the decision to read. If the constructor kept its own equality test beside a separate classification, the two could drift apart, and an item might claim Current while holding defaults. Comparing with Version.CompareTo gives zero exactly when the two versions are equal, so the same items are read as before. With the new lines the 2.0 item still has an empty Name and version 1.0, but reports Newer and HasFallbackValues true; the 1.0 item reports Current and false.

Two version values need care. A null version would make the equality test false today, so the defaults stay; CompareTo cannot be called on null, so I check for it first and return Unversioned. Whether the base can really leave MyVersion null after a load still has to be checked, but the guard keeps that case from becoming an exception. The other is 1.0.0, which Version does not treat as equal to 1.0, since an undefined build number sorts below zero. Such an item is skipped today and will still be skipped, reported as Newer. That is slightly surprising but consistent with what is loaded.

UpdateMe matters as well. It copies the name, both history settings and the modification date from the other instance, so after it runs the values have the other item's origin. If the target kept its own, an item marked Current could be filled with defaults from an unreadable one and still look sound, and the reverse would leave a stale warning on good data. I therefore copy LayoutOrigin with the fields, ahead of the call to the base, so that the two stay in step even when the base returns false.

The ordinary property setters do not touch it. Assigning a new Name to a fallback item does not bring back its stored history settings, so clearing the warning at that point would be wrong. The property comment should say so, since a user interface might otherwise expect it to vanish after a change.

Nothing new goes into the stored data. The consequence is that a fallback item which is saved and loaded again comes back as Current, because by then its values really are what is stored. A caller has to look before saving. The import code creates the item with the parameterless constructor and then sets its properties; it gets NotStored, the enum's zero value, and needs no change.

Tests should load items under 1.0, an older version, a newer version and 1.0.0, and check both the origin and that the values match today's results. They should also confirm that MyVersion still ends at 1.0, that a freshly built item reports NotStored, and that UpdateMe carries the origin over in both directions.

@@ -3,7 +3,8 @@
  * a SerializationInfo under a layout version. Every constructor runs Init for defaults. The
  * serialization constructor then overwrites them only when the stored version is 1.0, and
  * GetDtoObjectData writes back the keys it reads. UpdateMe copies the same four fields from
- * another instance before handing over to the base.
+ * another instance, and LayoutOrigin with them, before handing over to the base. LayoutOrigin
+ * tells whether the values were read from stored data or are defaults; it is never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,23 @@
 
 namespace FenteVo.PersistentStorageModules.Dto
 {
+    /// <summary>
+    /// Tells where the values of a <see cref="QuickConnectionDto"/> come from.
+    /// </summary>
+    public enum QuickConnectionLayoutOrigin
+    {
+        /// <summary>Built in memory, not read from stored data.</summary>
+        NotStored,
+        /// <summary>Read from stored data in the current layout.</summary>
+        Current,
+        /// <summary>Stored in an older layout, which was not read.</summary>
+        Older,
+        /// <summary>Stored in a newer layout, which was not read.</summary>
+        Newer,
+        /// <summary>Stored without a layout version, so nothing was read.</summary>
+        Unversioned
+    }
+
     /// <summary>
     /// Represents a quick connection with its history settings.
     /// </summary>
@@ -46,6 +64,20 @@
 
         public DateTime FdDateModified { get; set; }
 
+        /// <summary>
+        /// Where the values come from. Set when the item is built and taken over by UpdateMe; the
+        /// property setters leave it alone, and it is not serialized.
+        /// </summary>
+        public QuickConnectionLayoutOrigin LayoutOrigin { get; private set; }
+
+        /// <summary>
+        /// True when the stored layout was not read, so the item started from defaults and saving
+        /// it would replace the stored values with them.
+        /// </summary>
+        public bool HasFallbackValues =>
+            LayoutOrigin != QuickConnectionLayoutOrigin.NotStored
+            && LayoutOrigin != QuickConnectionLayoutOrigin.Current;
+
         public override bool CanBeAlone => true;
 
         public override SerializableDictionary<CoreObjectType, int> GetMaxParentType => _getMaxParentType;
@@ -67,15 +99,32 @@
             : base(info, context)
         {
             Init();
-            if (MyVersion == _currentVersion)
+            // Must run before MyVersion is overwritten below.
+            LayoutOrigin = ClassifyStoredVersion(MyVersion);
+            if (LayoutOrigin == QuickConnectionLayoutOrigin.Current)
             {
                 Name = info.GetString(QuickConnectionDtoInfo.Name);
                 HistoryTypeRead = (HistoryType)info.GetValue(QuickConnectionDtoInfo.HistoryTypeRead, typeof(HistoryType));
                 HistoryEnable = (HistoryEnabling)info.GetValue(QuickConnectionDtoInfo.HistoryEnable, typeof(HistoryEnabling));
                 FdDateModified = info.GetDateTime(nameof(FdDateModified));
             }
-            // After this the item reports the current version, whatever version was stored.
+            // After this the item reports the current version, whatever version was stored; only
+            // LayoutOrigin still tells the difference.
             MyVersion = _currentVersion;
+        }
+
+        private QuickConnectionLayoutOrigin ClassifyStoredVersion(Version storedVersion)
+        {
+            if (storedVersion == null)
+            {
+                return QuickConnectionLayoutOrigin.Unversioned;
+            }
+            var order = storedVersion.CompareTo(_currentVersion);
+            if (order == 0)
+            {
+                return QuickConnectionLayoutOrigin.Current;
+            }
+            return order < 0 ? QuickConnectionLayoutOrigin.Older : QuickConnectionLayoutOrigin.Newer;
         }
 
         private void Init()
@@ -99,6 +148,7 @@
             HistoryTypeRead = inDto.HistoryTypeRead;
             HistoryEnable = inDto.HistoryEnable;
             FdDateModified = inDto.FdDateModified;
+            LayoutOrigin = inDto.LayoutOrigin;
             // Own fields are already copied when the base runs, so a false result from the base
             // still leaves them updated.
             return base.UpdateMe(inDto);
